The car models tag their steering indicator meshes "Steerlight", and the script even gathers them when it starts, but nothing ever drives them. They stay exactly as authored whether the car is steering or not. While driving, the lights on the side the car is moving toward should blink, and the others should stay dark. Short pauses in a lane change should not cut them off. They should go dark before driving starts, when the run is won or lost, and when the game starts. Without this, the indicators are dead decoration on every car.

Start builds a list of every MeshRenderer on an active object under the model whose tag is "Steerlight", and keeps it in the steerlights field. The file never reads that list again. Each steerlight renderer therefore keeps whatever enabled state the prefab gave it for the whole session. The artwork clearly expects indicators, and the script already knows which meshes they are. It just never switches them.

To light the right side, I need two things. The first is the direction the car is moving sideways, and the driving block of Update already computes it as xChange, the change in carBody's world z since the last frame. The roll already reacts to the sign of that value through the tilt target, so steerlights that follow the same sign will agree with the visible lean. The second is which side each light sits on. I work that out once in Start, from the world z of the renderer's bounds centre minus carBody.position.z. A light on the positive z side gets 1, one on the negative side gets -1, and one within 0.01 of the centre gets 0 and blinks for either direction. I use bounds.center rather than the transform position because a mesh pivot can sit anywhere. Working in world z with the same axis as xChange avoids guessing how the body's local axes are oriented. The sides go into a parallel list that is filled in the same loop that fills steerlights, so the indices always match.

I judge steering from speed, not from xChange directly. xChange is a per-frame distance, so a fixed threshold on it would depend on frame rate. Take a lateral speed of 3 units per second. At 60 fps each frame moves 0.05, and at 30 fps each frame moves 0.1. A cut-off of 0.07 would light the indicators on one machine and not on the other. Dividing by Time.deltaTime gives units per second, and I compare that with a new public steerlightMinSpeed, defaulting to 2. The 60 fps case above gives 3, which reaches the threshold and sets the direction to 1. An xChange of 0.02 at 60 fps gives 1.2, which stays below it. When deltaTime is 0 I treat the speed as 0, so there is no division by zero.

The reasoning behind the tilt code's lastTiltMultiplier suggests a decaying value could also drive the lights. That would tie two separate effects to one tuning knob, though, and the tilt multiplier says nothing about direction. A small state of my own is clearer. It holds the current direction, a hold timer and a blink timer. When the speed reaches the threshold, the direction is stored and the hold timer is refilled with steerlightHoldTime, which defaults to 0.3 seconds. When the speed drops below the threshold, the timer counts down. Once it reaches 0, everything resets and the lights go dark. This stops a lane change that slows for a frame or two from flickering the indicators.

Blinking uses steerlightBlinkTime, which defaults to 0.25 seconds. The lights are on while the floor of blinkTimer divided by that value is even. So they are on from 0 to 0.25 seconds, off from 0.25 to 0.5, and so on. I compute the phase before adding deltaTime, so the first frame of a new direction always lights them. I reset the blink timer whenever the direction changes, so switching from left to right starts with the new side lit instead of halfway through an off phase. A blink time of 0 or less means the lights stay on steadily, which also avoids dividing by 0.

Switching itself only sets MeshRenderer.enabled, which the engine already provides. A renderer lights when the state is on, the direction is not 0, and its side is 0 or equals the direction. I only write enabled when it differs, because this runs every driving frame. I toggle the renderer rather than the GameObject because EnableChildren already uses SetActive on the direct children to show or hide whole cars. Mixing the two could leave a steerlight visible on an unselected car, or hidden on the selected one.

There is one trap in the first driving frame. Start sets lastX to carBody.position.z, and then the section before driving eases transform.localPosition.z toward myLocalZ, either 0 or -15. GameStarted also snaps z straight to myLocalZ. If that axis runs along world z, the first driving xChange may hold the whole slide or snap. That would read as a very fast sideways move and blink the indicators for the hold time. So I keep an armed flag. It is cleared in the pre-driving part of Update and in GameStarted. The first driving call to the steerlight update only sets the flag and returns. I leave lastX and the tilt code alone, because changing them would alter the roll, and nobody asked for that.

The pre-driving part of Update clears the flag every frame and resets the lights if a direction is still set. Start already turns every steerlight off after collecting them, so in the garage the indicators are dark from the start. That is a visible change for any prefab whose steerlights were enabled by default. It is the point of the task, since an indicator that is always lit means nothing. In the garage, cars slide between z 0 and -15. That is a selection animation, not steering, so it should not blink anything. This is also why the steerlight logic runs only from inside the startedDriving block.

When DriveScript reports gameOver or gameWon, the pitch already eases back toward defRot. For the same reason, the steerlights reset and stay dark, because the car is no longer being steered. GameStarted gets a reset as well, so a restart begins with dark indicators and a disarmed first frame. Its summary comment gets one more sentence to match.

What else has to stay intact? Nothing else reads steerlights yet, and its type and contents do not change. myWheels is still assigned after the loop and the SetSteerlights call, as before. No existing public member changes. The new ones are three tuning fields and internal state. Shop selection, shields, turbo particles, the braking object and the body colour fade do not touch any of this, so the assertions on carBody, smallShield and bigShield keep getting what they get today. The file header comment describes what the script does each frame, so I add a sentence about steerlights there. I also add one in the comment above the pre-driving section, which now does more than ease z and set wheel speed.

I also check for empty or missing lists. A car with no steerlights has an empty list, and the update returns at once. If GameStarted runs before Start has built the lists, steerlights is still null, and SetSteerlights checks for that before touching anything. The two lists are always created together, so the sides list cannot be null while steerlights is not.

A test should place two steerlights, one at positive and one at negative z relative to carBody, and set startedDriving. It should skip one frame so the script arms. Then it should move carBody by +0.05 in z each frame at a deltaTime of 1/60, which gives 3 units per second. Only the positive-side renderer should be enabled. After the movement stops, that renderer should stay in its blink cycle for up to 0.3 seconds and then both should be disabled.

Two more cases are worth pinning down. Moving at 0.02 per frame at 60 fps should never light anything. Setting gameOver mid-steer should disable both lights in that same frame. A last check should confirm that both stay disabled before driving starts, however far the model slides.

@@ -5,7 +5,8 @@
  * driving, it rolls carBody by the change in world z each frame and pitches it by braking. In
  * every frame it fades the body material with the pedal state, starts or stops wheel particles on
  * pedal changes, and shows the braking object. NitroChange switches shields and turbo particles
- * according to bonus gates.
+ * according to bonus gates. While driving, the meshes tagged Steerlight on the side the car moves
+ * toward blink; they stay dark before driving, when the run ends and when no steering happens.
  */
 using UnityEngine;
 
@@ -55,6 +56,21 @@
 	bool lastInstantPedal;
 
 	public GameObject breakingObject;
+
+	/// <summary>
+	/// Sideways speed, in world units per second along z, from which the steerlights on the side
+	/// the car moves toward start blinking.
+	/// </summary>
+	public float steerlightMinSpeed = 2f;
+	/// <summary>
+	/// Seconds the steerlights keep blinking after the sideways speed drops below
+	/// steerlightMinSpeed, so short pauses in a lane change do not cut them off.
+	/// </summary>
+	public float steerlightHoldTime = 0.3f;
+	/// <summary>
+	/// Seconds each blink stays on and then off. Zero or less keeps the lights on steadily.
+	/// </summary>
+	public float steerlightBlinkTime = 0.25f;
 
 	/// <summary>
 	/// Starts at -1 so the first Update runs CarsChanged once more for the current skin.
@@ -85,15 +101,27 @@
 		}
 
 		steerlights = new System.Collections.Generic.List<MeshRenderer>();
+		steerlightSides = new System.Collections.Generic.List<int>();
 		foreach(MeshRenderer r in GetComponentsInChildren<MeshRenderer>()) {
 			if(r.CompareTag("Steerlight")) {
 				steerlights.Add(r);
-			}
-		}
+				steerlightSides.Add(SteerlightSide(r));
+			}
+		}
+		SetSteerlights(0, false);
 		myWheels = GetComponentsInChildren<WheelSpinScript>(true);
 	}
 
 	System.Collections.Generic.List<MeshRenderer> steerlights;
+	/// <summary>
+	/// Side of each entry in steerlights along world z: 1 above carBody, -1 below, 0 in the middle,
+	/// which blinks for both directions.
+	/// </summary>
+	System.Collections.Generic.List<int> steerlightSides;
+	int steerDirection;
+	float steerHoldTimer;
+	float steerBlinkTimer;
+	bool steerlightsArmed;
 	WheelSpinScript[] myWheels;
 
 	ParticleSystem[] smallTurboParticleSystems;
@@ -154,6 +182,8 @@
 
 			lastX = pos.z;
 			lastXChange = xChange;
+
+			UpdateSteerlights(xChange);
 		}
 		
 		if(lastCarSelected != carSelected) {
@@ -221,8 +251,14 @@
 		if(DriveScript.instance.startedDriving) {
 			return;
 		}
-		// The rest runs only before driving starts. It eases the model toward myLocalZ and gives
-		// each wheel a spin speed from this frame's z velocity.
+		// The rest runs only before driving starts. It keeps the steerlights dark and disarmed, so
+		// the first driving frame, whose z change may still hold this slide, is not read as
+		// steering. It eases the model toward myLocalZ and gives each wheel a spin speed from this
+		// frame's z velocity.
+		steerlightsArmed = false;
+		if(steerDirection != 0) {
+			ResetSteerlights();
+		}
 		Vector3 vec = transform.localPosition;
 		float lastZ = vec.z;
 		vec.z = Mathf.Lerp(vec.z, myLocalZ, 5 * Time.deltaTime);
@@ -279,13 +315,89 @@
 	public ShieldMeshScript bigShield;
 	
 	/// <summary>
-	/// Skips the slide: it snaps z to its target and sets visibility right away.
+	/// Skips the slide: it snaps z to its target and sets visibility right away. The steerlights
+	/// go dark and skip the next driving frame, whose z change holds the snap.
 	/// </summary>
 	public void GameStarted() {
 		EnableChildren(carSelected == myId);
 		Vector3 vec = transform.localPosition;
 		vec.z = myLocalZ;
 		transform.localPosition = vec;
+		ResetSteerlights();
+		steerlightsArmed = false;
+	}
+
+	void UpdateSteerlights(float zChange) {
+		if(steerlights == null || steerlights.Count == 0) {
+			return;
+		}
+		if(!steerlightsArmed) {
+			steerlightsArmed = true;
+			return;
+		}
+		if(DriveScript.instance.gameOver || DriveScript.instance.gameWon) {
+			if(steerDirection != 0) {
+				ResetSteerlights();
+			}
+			return;
+		}
+
+		// Speed instead of the per-frame change, so the threshold does not depend on frame rate.
+		float speed = Time.deltaTime > 0 ? zChange / Time.deltaTime : 0;
+		int direction = 0;
+		if(Mathf.Abs(speed) >= steerlightMinSpeed) {
+			direction = speed > 0 ? 1 : -1;
+		}
+
+		if(direction != 0) {
+			if(direction != steerDirection) {
+				steerBlinkTimer = 0;
+			}
+			steerDirection = direction;
+			steerHoldTimer = steerlightHoldTime;
+		} else if(steerDirection != 0) {
+			steerHoldTimer -= Time.deltaTime;
+			if(steerHoldTimer <= 0) {
+				ResetSteerlights();
+				return;
+			}
+		} else {
+			return;
+		}
+
+		// The phase is taken before the timer moves on, so a new direction starts lit.
+		bool on = steerlightBlinkTime <= 0 || Mathf.FloorToInt(steerBlinkTimer / steerlightBlinkTime) % 2 == 0;
+		SetSteerlights(steerDirection, on);
+		steerBlinkTimer += Time.deltaTime;
+	}
+
+	void ResetSteerlights() {
+		steerDirection = 0;
+		steerHoldTimer = 0;
+		steerBlinkTimer = 0;
+		SetSteerlights(0, false);
+	}
+
+	void SetSteerlights(int direction, bool on) {
+		if(steerlights == null) {
+			return;
+		}
+		for(int i = 0; i < steerlights.Count; i++) {
+			int side = steerlightSides[i];
+			bool lit = on && direction != 0 && (side == 0 || side == direction);
+			if(steerlights[i].enabled != lit) {
+				steerlights[i].enabled = lit;
+			}
+		}
+	}
+
+	int SteerlightSide(MeshRenderer r) {
+		// World z, the same axis xChange is measured on, so the body's local axes do not matter.
+		float offset = r.bounds.center.z - carBody.position.z;
+		if(Mathf.Abs(offset) < 0.01f) {
+			return 0;
+		}
+		return offset > 0 ? 1 : -1;
 	}
 	
 	void EnableChildren(bool enable) {
